Looking up a config row with a long id can return the wrong row. An id too large or too small for an int is wrapped before the lookup, so asking for 4294967297 quietly returns row 1 if that row exists. The root data object and the BanHao, Gun and Level groups all behave this way. Such an id names no row and should give null, as any other unknown id does. Ids that fit in an int must find the same rows as today, and asking for an unknown row type must still throw. Stored data must not change.

The fault is in the overloads of GetPrototypeValue that take a long. Each one fetches the table for T and indexes it with (int)id. In C# that cast, outside a checked context, keeps the low 32 bits and drops the rest without complaint. The comment over the root overload admits as much: ids outside the int range wrap, and 4294967297 becomes 1 and reads row 1. That describes a wrong answer accurately, but it is still a wrong answer.

It matters because the caller has no way to notice. A lookup that finds nothing gives null, and a caller can test for that. A lookup that wraps gives a real row of the right type, filled with plausible values that belong to a different id. With config data this means wrong numbers being used somewhere downstream, far from the id that caused it. A null is a much better outcome than a convincing row nobody asked for.

Take a table with a row under key 1 and call the long overload with 4294967297, which is 2 to the power 32 plus 1. Today the cast yields 1, the indexer finds row 1, and that row comes back. Under the new code the cast still yields 1, but 1 is then compared with the original 4294967297, the two differ, and the result is null. The negative side has the same trap: -4294967295 also narrows to 1 today, and it also gives null afterwards.

An ordinary id behaves differently. For 7 the cast gives 7, the comparison holds, and the row under key 7 is returned, or null if there is none, exactly as now. The same goes for both ends of the int range, 2147483647 and -2147483648, since each survives the round trip unchanged. One step past the top, 2147483648 turns into -2147483648 today, which probably matches no row, so it likely gives null already, but only by luck.

The cast cannot simply be removed. The tables are dictionaries keyed by int and reached through the non-generic IDictionary, and a boxed long never equals an int key. Indexing with the long directly would return null for every id, valid ones included. So the narrowing has to stay, and what is missing is a check that it kept the value. The root overload already carries a comment explaining why the int is needed, and I keep that point in it.

I considered throwing for an out-of-range id, either with a checked cast or with an argument exception. That would give callers a failure they do not have to handle today, for something that is really just an id without a row. These methods already give null when an id is missing, so null is the consistent answer here too. An id that cannot be a key in an int-keyed table is simply one more missing id.

The same expression appears in four long overloads: the root's and those of the BanHao, Gun and Level groups. Mending only the root would leave the groups wrapping for anyone who holds a group object and asks it directly. The root does not go through the group overloads either; it fetches a table and indexes it itself. So all four need the change, and they need to agree on what it means.

Because the rule is identical in all four, I put it in one small internal static class, PrototypeRows, with a single method, Find, that takes the table and the long id. Four copies of a range check would be four chances to get a bound wrong later. Hanging the method on PropertyData would work as well, but then the groups would depend on the root that holds them, which reads backwards. The class has no contract attribute, since it holds no data.

Inside Find the comparison is a round trip, key != id, and not a pair of tests against the int limits. The int is widened back to long for the comparison, so it is equal exactly when nothing was lost. That leaves no bound to misread and no choice between strict and inclusive. I also mark the cast unchecked explicitly, so the method gives null instead of an overflow exception even if someone builds the project with arithmetic checking turned on.

The order of the steps needs some care. Today an unknown type gives a null table, and indexing it throws whatever the id is. If Find tested the range first and returned early, an unknown type combined with an oversized id would give null, and a programming mistake would pass for a missing row. So Find reads the table first and compares afterwards. For a wrapped id that means one harmless read whose result is thrown away, and the exception for an unknown type stays the same for every id.

The int overloads need nothing. They index with the id they are given, and no narrowing takes place. A call with an int argument keeps binding to them, so most code probably never reaches the changed path at all; BanHaoAccountManager, for instance, takes its id from awardValue into an int. A uint argument is a different matter, because it converts implicitly to long, so a value above 2147483647 would land on these overloads and wrap today.

Several comments become false and have to move with the code. The remarks on wrapping in all four overloads go, replaced by a statement that an id outside the int range gives null. The opening comment of the file gains a sentence about the long overloads. The comment at the final null in the root's type lookup says that callers throw on it rather than passing it on, but the long overload now hands that null to Find, which is where the throw occurs, so I reword it.

Nothing here touches the serialised side. No ProtoMember number, field or table type changes, so existing data loads as before, and the signatures of all the overloads stay as they are. The one thing a caller would notice is null where a wrapped row used to come back. The resource and window groups probably have similar long overloads, and whether they narrow ids the same way still has to be checked; the root's own lookup of their rows is covered regardless.

A test should build a PropertyData with rows under keys 1 and 7 in a direct table and pin down four things: 7 as a long returns the same object as 7 as an int, 4294967297 and -4294967295 both give null, and a row stored under 2147483647 is still found through the long overload. The same cases belong on each of the three groups. A last case should ask a group for a type it does not hold, once with 1 and once with 4294967297, and expect a NullReferenceException both times.

@@ -3,9 +3,10 @@
  * the root: it holds eleven int-keyed row tables directly, plus five group objects that each hold
  * further int-keyed tables. A lookup by row type goes through PropertyData.GetPrototypeDic, which
  * compares typeof(T) with its own tables first and then asks each group in a fixed order until one
- * answers; GetPrototypeValue then indexes that table with an int id. The row classes are plain
- * field bags whose ProtoMember numbers fix the wire layout, so those numbers must stay stable for
- * existing data to load.
+ * answers; GetPrototypeValue then indexes that table with an int id. The long overloads, on the
+ * root and on the BanHao, Gun and Level groups, go through PrototypeRows, which finds no row for
+ * an id that does not fit in an int. The row classes are plain field bags whose ProtoMember
+ * numbers fix the wire layout, so those numbers must stay stable for existing data to load.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
         if (result != null)
             return result;
 
-        // Callers that index this result, such as GetPrototypeValue, throw on this null rather
-        // than passing it on.
+        // GetPrototypeValue does not turn this null into a null row: the int overload throws when
+        // it indexes the result, and the long overload throws inside PrototypeRows.Find.
         return null;
     }
     /// <summary>
@@ -173,13 +174,46 @@
         return GetPrototypeDic<T>()[id] as T;
     }
     /// <summary>
-    /// (int)id is an unchecked narrowing, so ids outside the int range wrap; for example,
-    /// 4294967297 becomes 1 and reads row 1.
+    /// Gives the same row as the int overload for every id that fits in an int. An id outside the
+    /// int range names no row, so it gives null like any other unknown id; for example, 4294967297
+    /// gives null even when row 1 exists. An unknown type throws whatever the id is.
     /// </summary>
     public T GetPrototypeValue<T>(long id) where T : class
     {
-        // The tables are keyed by int, and a boxed long never matches an int key.
-        return GetPrototypeDic<T>()[(int)id] as T;
+        // The tables are keyed by int, and a boxed long never matches an int key, so the id has to
+        // be narrowed; Find rejects an id that the narrowing would change.
+        return PrototypeRows.Find<T>(GetPrototypeDic<T>(), id);
+    }
+}
+#endregion
+
+#region Prototype Rows
+/// <summary>
+/// The lookup behind every GetPrototypeValue overload in this file that takes a long id. It holds
+/// no data and is not part of the wire layout.
+/// </summary>
+internal static class PrototypeRows
+{
+    /// <summary>
+    /// Reads the row stored under id from an int-keyed table. The result is null if the table has
+    /// no such row, if the row is not a T, or if id lies outside the int range and so cannot be a
+    /// key at all. A null table, which stands for an unknown row type, throws
+    /// NullReferenceException for every id.
+    /// </summary>
+    public static T Find<T>(IDictionary table, long id) where T : class
+    {
+        int key = unchecked((int)id);
+
+        // The table is read before the id is judged, so that an unknown type fails in the same way
+        // for an id outside the int range as for any other id.
+        object row = table[key];
+
+        // A key that differs from id has wrapped, and the row found under it belongs to another id.
+        if (key != id)
+        {
+            return null;
+        }
+        return row as T;
     }
 }
 #endregion
@@ -292,12 +326,12 @@
         return GetPrototypeDic<T>()[id] as T;
     }
     /// <summary>
-    /// Behaves as the int overload after an unchecked narrowing, so large ids wrap before the
-    /// lookup.
+    /// Behaves as the int overload for ids that fit in an int. An id outside the int range gives
+    /// null, as a missing id does, and a type outside this group throws whatever the id is.
     /// </summary>
     public T GetPrototypeValue<T>(long id) where T : class
     {
-        return GetPrototypeDic<T>()[(int)id] as T;
+        return PrototypeRows.Find<T>(GetPrototypeDic<T>(), id);
     }
 }
 #endregion
@@ -543,11 +577,12 @@
         return GetPrototypeDic<T>()[id] as T;
     }
     /// <summary>
-    /// Same lookup as the int overload after narrowing id to int.
+    /// Same lookup as the int overload for ids that fit in an int. An id outside the int range
+    /// gives null, and any type other than GunInfoPO throws whatever the id is.
     /// </summary>
     public T GetPrototypeValue<T>(long id) where T : class
     {
-        return GetPrototypeDic<T>()[(int)id] as T;
+        return PrototypeRows.Find<T>(GetPrototypeDic<T>(), id);
     }
 }
 #endregion
@@ -743,11 +778,12 @@
         return GetPrototypeDic<T>()[id] as T;
     }
     /// <summary>
-    /// Same lookup as the int overload after an unchecked narrowing of id.
+    /// Same lookup as the int overload for ids that fit in an int. An id outside the int range
+    /// gives null, and a type outside the four tables throws whatever the id is.
     /// </summary>
     public T GetPrototypeValue<T>(long id) where T : class
     {
-        return GetPrototypeDic<T>()[(int)id] as T;
-    }
-}
-#endregion
+        return PrototypeRows.Find<T>(GetPrototypeDic<T>(), id);
+    }
+}
+#endregion
